A pattern source that has been handed out once keeps coming back from the source lookup even after its device has been unplugged or dropped its connection, so the caller ends up driving a dead source. Callers should be able to ask that a remembered source still be connected, and get a freshly connected one if it isn't. Lookups that don't ask for this must behave as they do today.

FindOrAddSource takes the lock and, when sourceDictionary already holds the init object, returns the stored CalPatternSource straight away. Nothing on that path asks whether the device still answers. A generator that was fine when first cached and has since been switched off is therefore returned on every later call, and the caller only finds out when it tries to show a pattern. The way out is for someone to call RemoveSource first, which means the caller must already know that the source is dead.

I want the check to be something a caller asks for, not something every lookup does. GetConnectionStatus probably talks to the hardware, and a lookup made before each pattern should not pay for that without warning. So the one-argument FindOrAddSource keeps its signature and passes false to an overload with a recheckConnection flag. I prefer this to an optional parameter because any code that uses the method as a delegate keeps compiling. I also leave FindConnectedSource alone, since it is documented as a pure lookup and should not start disposing things.

When the flag is true, a helper, DropLostSource, runs inside the same lock before the ContainsKey test. If the cached source reports ConnectionOk it stays put; otherwise its entry is removed and the source is disposed. The ContainsKey test then fails, and the method goes on to build a new source as it would for an unknown key. Dropping and rebuilding under one lock means no other caller going through that lock can pick up the disposed source in between. I don't use RemoveSource here: it searches by value, while I already have the key, and it lets an exception from Dispose escape.

Two failure cases matter. If the status check itself throws, I log the exception and treat the source as lost, because a device that cannot be queried is no use to the caller. If Dispose throws, which is plausible for a port that has vanished, I log that too and carry on, since the entry is already gone. One cost remains: any other code still holding the old object now holds a disposed source, and the comment on the overload says so. Whether GetConnectionStatus can report a passing busy state as something other than ConnectionOk still has to be checked before this is used in the middle of a measurement.

Take an init object whose cached source has lost its connection. Today the call returns that same dead object; with the flag set to false it still does. With true, the dead one is disposed and the caller gets a new source, or probably null if the device is still away. For a healthy cached source, both values return the same instance. A test should pin down those cases, plus a status check that throws, and confirm that an init object that was never cached gives the same result with either flag value.

@@ -92,9 +92,22 @@
         /// </summary>
         public static CalPatternSource FindOrAddSource(SourceInitObject sourceInit)
         {
+            return FindOrAddSource(sourceInit, false);
+        }
+
+        /// <summary>
+        /// As above, but when recheckConnection is true a cached source must still report
+        /// ConnectionOk. One that does not is disposed and replaced by a new source, so anyone
+        /// still holding the old one is left with a disposed object.
+        /// </summary>
+        public static CalPatternSource FindOrAddSource(SourceInitObject sourceInit, bool recheckConnection)
+        {
             CalPatternSource retVal = null;
             lock (syncRoot)
             {
+                if (recheckConnection)
+                    DropLostSource(sourceInit);
+
                 if (sourceDictionary.ContainsKey(sourceInit))
                 {
                     retVal = sourceDictionary[sourceInit];
@@ -125,6 +138,37 @@
         }
 
         /// <summary>
+        /// Removes and disposes the cached source if it is no longer connected. A connection check
+        /// that throws counts as not connected. Call only while holding syncRoot.
+        /// </summary>
+        private static void DropLostSource(SourceInitObject sourceInit)
+        {
+            CalPatternSource cached;
+            if (!sourceDictionary.TryGetValue(sourceInit, out cached))
+                return;
+
+            try
+            {
+                if (ContextHardwareResponse.GetConnectionStatus(cached) == MeasureHardware.ConnectedStatus.ConnectionOk)
+                    return;
+            }
+            catch(Exception ex)
+            {
+                AppLogger.WriteExceptionMessage(ex);
+            }
+
+            sourceDictionary.Remove(sourceInit);
+            try
+            {
+                cached.Dispose();
+            }
+            catch(Exception ex)
+            {
+                AppLogger.WriteExceptionMessage(ex);
+            }
+        }
+
+        /// <summary>
         /// Lookup only: never creates a source, and returns null for an init object that is not
         /// registered.
         /// </summary>
